When the host throws while an observer is being detached, releasing the handle stops halfway. The observer's memory stays allocated, the 16-byte holder is never freed and the handle still points at it. Creation has a matching gap: if allocating the observer fails after the model has been subscribed, nobody keeps the cookie and the subscription can never be ended.

Releasing a handle should always free what it owns and drop its pointer, with the exception still reaching the caller; a second release then does nothing rather than trying the host again. A failed creation should leave no subscription behind.

The release path has two layers. ReleaseBlock invokes the handle's reset, frees the 16-byte holder and nulls the caller's pointer through the ref parameter. For observer handles the reset ends up in ResetObserverBlock, which calls DetachObserver, frees the observer and clears the first word of the holder. In both methods the steps simply follow one another, so the cleanup happens only if everything before it returns normally.

The step that can fail is the detach, because it calls into the host model, and I can't assume host code never throws. When it does, control leaves ResetObserverBlock before NativeMemory.Free and before the word is cleared, then leaves ReleaseBlock before delete and before block is set to null. One exception therefore strands two allocations and leaves the handle looking as if it had never been released.

Take a handle whose observer holds cookie 7, and a host that throws when asked to detach 7. Under the present lines the caller gets the exception, the observer is still allocated, the holder's first word still points at it, and the handle's field is still non-null. If release is called again, the whole sequence runs again, and as long as the host keeps refusing, nothing is ever freed. With the new lines the caller gets the same exception, but the observer is freed, the word is cleared, the holder is freed and the field is null. A second release finds null and does nothing.

Both layers have to change together. If only ReleaseBlock cleaned up after a failure, it would free the holder while its first word was the only remaining pointer to the observer, turning a leak that a retry might recover into a permanent one. If only ResetObserverBlock did, the observer would go but the holder would stay allocated. The handle classes also reach the reset routines directly, for instance ColorCollectionObserverHandle calling Module1.ResetColorCollectionObserver(this.pPtr), so the inner routine is worth making sound by itself.

I use try/finally rather than a catch. Swallowing the exception would hide a host failure that callers learn about today, and catching and rethrowing would say the same thing with more words. The finally block keeps the exception travelling unchanged and keeps the normal order intact: the detach still comes before the observer is freed, and reset still runs while the holder is allocated, which matters because it reads through the same field that block refers to.

The cost is that a failed detach is no longer retried by a second release. I accept that. The observer is the record of a model and a cookie, so freeing it loses the chance to ask again, but a release routine that can be blocked indefinitely by the other side is worse. The host may still hold the subscription after such a failure; that was already the case, and the exception is the signal for it. The class summary and the ReleaseBlock summary should both say that the cleanup survives a throw, since readers rely on them for what a repeated call does.

Creation has the mirror image of the problem. NewObserver receives the cookie as a parameter, so the subscription already exists when the method starts. Only then does it allocate the observer, and @new can throw when memory runs out. With cookie 7 and a failed allocation, the present lines let the exception out and the 7 disappears with the stack frame, so the model goes on notifying a callback that nobody can unsubscribe. Under the new lines the model is asked to detach 7 before the exception leaves the method.

Allocating before attaching would be another way to close that gap, but the cookie is handed in already made, so every caller of NewObserver would have to be reshaped, and a throwing attach would then need its own cleanup for the memory. Undoing the subscription inside NewObserver keeps its signature and touches one method. I follow the flag-and-finally shape so that the undo runs only on failure; once created is true the observer owns the cookie. If the undoing detach itself throws, its exception replaces the allocation error, which I find tolerable in so rare a case.

ReleaseBlock serves model and wrapping handles too. A model reset probably just clears a word and has nothing to fail on. A wrapping reset probably frees only a runtime GCHandle without calling the host, so I leave it alone, but it still has to be checked that it has no realistic way to throw, because its holder would now be freed regardless.

The easiest test passes ReleaseBlock a block from NewBlock and a reset that throws, then asserts that the same exception arrives, the pointer is null, and a second call does not invoke reset. A second test needs a model whose detach throws and checks that ResetObserverBlock leaves the first word null. The normal path deserves one as well: exactly one detach with the stored cookie, then a null pointer. The allocation failure is hard to provoke, so I would rely on review there.

@@ -8,7 +8,8 @@
 /// manage that word. The pointer is a host model, an observer from NewObserver, or a 64-byte
 /// wrapping buffer from NewWrapping. Each kind has its own Reset routine: ResetModelBlock,
 /// ResetObserverBlock or ResetWrappingBlock. Each clears the word after it acts, so calling it
-/// again does nothing. The many small named functions at the end only forward to one of these
+/// again does nothing; ResetObserverBlock clears it even when the host's Detach throws. The many
+/// small named functions at the end only forward to one of these
 /// helpers.
 /// </summary>
 public static unsafe class Module1
@@ -68,13 +69,20 @@
         NativeInterop.NativeObserver* observer = (NativeInterop.NativeObserver*)Held(block);
         if (observer != null)
         {
-            // The detach comes first, so the host model drops this observer's cookie before the
-            // observer's memory is freed.
-            DetachObserver(observer);
-            // The observer was allocated by @new, which uses NativeMemory.AllocZeroed, so
-            // NativeMemory.Free is the matching release.
-            NativeMemory.Free(observer);
-            *(void**)block = null;
+            try
+            {
+                // The detach comes first, so the host model drops this observer's cookie before the
+                // observer's memory is freed.
+                DetachObserver(observer);
+            }
+            finally
+            {
+                // The observer goes even when the host's Detach throws; the exception still reaches
+                // the caller. It was allocated by @new, which uses NativeMemory.AllocZeroed, so
+                // NativeMemory.Free is the matching release.
+                NativeMemory.Free(observer);
+                *(void**)block = null;
+            }
         }
     }
 
@@ -130,9 +138,24 @@
     {
         // The observer memory is zeroed and sized to NativeObserver. It is freed later by
         // ResetObserverBlock with NativeMemory.Free.
-        NativeInterop.NativeObserver* observer = (NativeInterop.NativeObserver*)@new((ulong)sizeof(NativeInterop.NativeObserver));
-        observer->Model = model;
-        observer->Cookie = cookie;
+        NativeInterop.NativeObserver* observer;
+        bool created = false;
+        try
+        {
+            observer = (NativeInterop.NativeObserver*)@new((ulong)sizeof(NativeInterop.NativeObserver));
+            observer->Model = model;
+            observer->Cookie = cookie;
+            created = true;
+        }
+        finally
+        {
+            if (!created)
+            {
+                // The model is already subscribed under this cookie. Without an observer to keep
+                // it, nobody could end the subscription later, so it is ended here.
+                model->Detach(cookie);
+            }
+        }
         return observer;
     }
 
@@ -157,20 +180,27 @@
 
     /// <summary>
     /// A handle's release routine: resets the block through the handle's own reset, frees it, and
-    /// drops it. Nothing happens when the block is already gone.
+    /// drops it. The block is freed and dropped even when the reset throws, and the exception still
+    /// reaches the caller. Nothing happens when the block is already gone.
     /// </summary>
     public static void ReleaseBlock<TBlock>(ref TBlock* block, Action reset) where TBlock : unmanaged
     {
         // A null block means the handle was already released, so a repeated Dispose does nothing.
         if (block != null)
         {
-            // Reset runs while the block is still allocated, because each handle's reset reads
-            // through the same field that block refers to.
-            reset?.Invoke();
-            // The size 16 matches NewBlock. delete ignores it and frees with NativeMemory.Free.
-            delete(block, 16ul);
-            // Because block is passed by ref, this nulls the handle's own pPtr field.
-            block = null;
+            try
+            {
+                // Reset runs while the block is still allocated, because each handle's reset reads
+                // through the same field that block refers to.
+                reset?.Invoke();
+            }
+            finally
+            {
+                // The size 16 matches NewBlock. delete ignores it and frees with NativeMemory.Free.
+                delete(block, 16ul);
+                // Because block is passed by ref, this nulls the handle's own pPtr field.
+                block = null;
+            }
         }
     }
 
